In release stop mode the jog form can keep an axis jogging after the operator lets go. If Space holds one direction and the mouse presses and releases the other, that second direction stays on until Space is released too. Each direction should run only while its own press lasts. Pressing the opposite direction should end the first one for good, and a held Space must not switch a box back on through key repeat, in either stop mode. Holding the primary mouse button should also keep the jog running when Windows has the mouse buttons swapped. Button stop mode otherwise behaves as today.

The jog form has two check boxes, plus and minus, and two ways of holding them, the left mouse button and Space. Today the form remembers only that an input is down, in isMouseLeftDown and isSpaceKeyDown. Neither flag says which box the press started on. Release mode is meant to work as a hold-to-run control, so losing that link matters: the form cannot tell whether the direction that is still checked is the one somebody is still holding.

The failure follows directly from tryReleasePressing. It clears the boxes only when both flags are false, and then it clears both at once. Suppose Space goes down on chkPlusMove: that box is checked and isSpaceKeyDown is true. The mouse then presses chkMinusMove, so that box is checked and isMouseLeftDown is true. When the mouse button comes up, isMouseLeftDown turns false but isSpaceKeyDown is still true, so nothing is unchecked. The minus direction stays on although the finger that asked for it has gone.

Key repeat adds a second path to the same trouble. While Space is held, Windows keeps sending KeyDown, and chkMove_KeyDown sets Checked to true on whichever box receives it. If the click has moved focus to the minus box, the repeats land there. The same thing happens when something else unchecks a box while Space is down: the next repeat checks it again. A repeat is not a new decision by the operator, so it should not count as a press.

The third weakness is in pollKeyState. GetAsyncKeyState reports physical buttons, while MouseEventArgs.Button reports the logical one. With the buttons swapped in Windows, a logical left press is the physical right button. chkMove_MouseDown accepts it, the next tick asks about Keys.LButton, gets 0, clears isMouseLeftDown and unchecks the box. The jog therefore dies within about one interval while the operator is still pressing.

My approach is to give each input a small state of its own: whether it is down, and which box its press belongs to. Those are two separate facts, and I want both. When the opposite direction takes over, the first press loses its box but the key is physically still down. Remembering that is what lets me ignore its repeats until it is really released. A bare CheckBox reference per input would be smaller, but clearing it at the takeover would make the next Space repeat look like a fresh press.

I considered keeping the flags and splitting them into four, one per input and box. That would fix the first example, but every handler would need to work out which flag to touch, and the takeover and repeat rules would be spread over all of them. One object per input, with press, release and detach operations, keeps the rules in one place and leaves the event handlers a few lines each. It stays a private nested type, because nothing outside this form has a use for it.

For opposing presses I choose that the latest one wins in release mode. An axis cannot sensibly be asked to go both ways, and the present handlers set both boxes to checked without resolving it themselves. The base form may already keep the two exclusive through its own handlers; if it does, unchecking a box that is already unchecked is harmless. The opposite box is cleared before the new one is checked, so the old motion is ended first. Letting go of the second press does not bring the first direction back, since a sudden reversal on release would be a nasty surprise.

With the new lines the first example runs like this. Space goes down on plus, so the Space input is down and holds chkPlusMove. The mouse presses minus: the mouse input holds chkMinusMove, the Space input is detached from plus, plus becomes false and minus becomes true. The mouse comes up, no input holds minus, and minus becomes false at once. Space is still down but holds nothing, so its repeats return early. Once Space is released, the next Space press works normally.

The unchecking rule becomes a question asked per box: does either input still hold it? If not, it is unchecked. This keeps the useful existing case where the mouse and Space both hold the same box and releasing one leaves the jog running. It also keeps what happens when the user leaves button mode with a box checked and nothing held, because the next tick finds that box unheld and clears it, just as the present condition does with both flags false.

Ignoring repeats makes a stale down state more costly than before, because a Space release that never reaches the check box would block the next press. In button mode the poll currently returns before it reads any key, so such a state could last indefinitely. I therefore want the poll to refresh both inputs in either mode. tryReleasePressing still returns early when rdoStopModeRelease is not checked, so polling in button mode never unchecks anything; it only forgets presses that have physically ended.

The order inside a press also deserves care. Today the box is checked first and the flag is set afterwards, so a release processed while the CheckedChanged handlers run would be overwritten by the late assignment. Recording the press before touching either box avoids that. If the release does arrive in the middle, the box may end up checked with nobody holding it, and the next tick clears it in release mode.

For the swapped mouse, SystemInformation.MouseButtonsSwapped says which physical button is the primary one, and the poll asks about Keys.RButton when it is true. With the physical right button held, GetAsyncKeyState gives -32768 as a short, the mask with 0x8000 is non-zero, and the press survives. I read the setting on every tick rather than once at load, because it can change in Windows while the form is open and the lookup is cheap. Space needs no such mapping.

The public surface stays as it is. FunctionManager and the trial tests both create the form with the parameterless constructor, and that keeps working without change. The handlers keep their names and signatures, so the designer wiring still fits. The one difference in button mode is that a held Space no longer re-checks a box that has been unchecked meanwhile; a mouse press and a first Space press check the box as before. The header comment and the field comments describe the two shared flags, so they have to change with the behaviour.

Tests should pin down the Space-on-plus, mouse-on-minus sequence: plus is unchecked at the mouse press, minus at the mouse release, and neither returns on a further Space KeyDown. A second case has both inputs on the same box, where the first release leaves it checked and the second clears it. A third sends a repeated KeyDown in button mode after the box has been unchecked. Since the poll reads real key state, simulated presses need to finish between ticks, and the swapped-button case probably needs a check by hand.

@@ -2,10 +2,11 @@
  * Jog test-operation form built on FrmBaseSS04000. On load it restores three saved move conditions
  * from the axis's TestOperationDatas into movecon1 to movecon3, and writes each accepted value
  * through MoveConWrite. It also starts a 100 ms polling timer. In release stop mode, pressing the
- * left mouse button or Space on the plus or minus jog check box checks that box. Both boxes are
- * unchecked once neither input is still held, and the timer reads the real key state through
- * GetAsyncKeyState so a missed release is still caught. On close, the timer is disposed and the
- * current move condition values are saved back to the axis.
+ * left mouse button or Space on the plus or minus jog check box checks that box. Each input
+ * remembers the box it was pressed on, and a box is unchecked as soon as no input holds it.
+ * Pressing the opposite direction ends the first press for good. The timer reads the real key
+ * state through GetAsyncKeyState so a missed release is still caught. On close, the timer is
+ * disposed and the current move condition values are saved back to the axis.
  */
 using System;
 using System.Linq;
@@ -47,11 +48,15 @@
         /// </summary>
         private Timer pollingTimer;
         /// <summary>
-        /// Set by the Space KeyDown on a jog box and cleared by KeyUp or by pollKeyState;
-        /// tryReleasePressing acts only when both this flag and isMouseLeftDown are false.
-        /// </summary>
-        private bool isSpaceKeyDown;
-        private bool isMouseLeftDown;
+        /// Press state of the Space key. Set by KeyDown on a jog box and cleared by KeyUp or by
+        /// pollKeyState.
+        /// </summary>
+        private readonly JogInput spaceInput = new JogInput();
+        /// <summary>
+        /// Press state of the left mouse button. Set by MouseDown on a jog box and cleared by
+        /// MouseUp or by pollKeyState.
+        /// </summary>
+        private readonly JogInput mouseInput = new JogInput();
         #endregion
 
         #region Designer Fields
@@ -59,6 +64,73 @@
         protected System.Windows.Forms.GroupBox grpStopMode;
         private System.Windows.Forms.RadioButton rdoStopModeRelease;
         private System.Windows.Forms.RadioButton rdoStopModeButton;
+        #endregion
+
+        #region Inner Class
+        /// <summary>
+        /// Jog押下に使う入力(マウス左ボタンまたはスペースキー)1つ分の押下状態
+        /// </summary>
+        private sealed class JogInput
+        {
+            private bool isDown;
+            /// <summary>
+            /// The box this press keeps checked; null when the input is up or has lost its box.
+            /// </summary>
+            private CheckBox target;
+
+            /// <summary>
+            /// True from the press until the release, even when the opposite direction has taken
+            /// over in between.
+            /// </summary>
+            public bool IsDown
+            {
+                get
+                {
+                    return isDown;
+                }
+            }
+
+            /// <summary>
+            /// 押下開始
+            /// </summary>
+            /// <param name="box">押されたチェックボックス</param>
+            public void Press(CheckBox box)
+            {
+                isDown = true;
+                target = box;
+            }
+
+            /// <summary>
+            /// 押下終了
+            /// </summary>
+            public void Release()
+            {
+                isDown = false;
+                target = null;
+            }
+
+            /// <summary>
+            /// Gives up the box while the input itself stays down.
+            /// </summary>
+            /// <param name="box">対象のチェックボックス</param>
+            public void Detach(CheckBox box)
+            {
+                if (target == box)
+                {
+                    target = null;
+                }
+            }
+
+            /// <summary>
+            /// 指定のチェックボックスを押し続けているかどうか
+            /// </summary>
+            /// <param name="box">対象のチェックボックス</param>
+            /// <returns>押し続けている場合はtrue</returns>
+            public bool Holds(CheckBox box)
+            {
+                return target == box;
+            }
+        }
         #endregion
 
         #region Constructor
@@ -307,11 +379,8 @@
                 return;
 
             // Only chkPlusMove and chkMinusMove attach this handler, so sender is one of them.
-            CheckBox requester = sender as CheckBox;
-            // The box is checked on press in either stop mode; only release mode unchecks it
-            // automatically.
-            requester.Checked = true;
-            isMouseLeftDown = true;
+            // The mouse does not repeat, so every MouseDown is a new press.
+            beginPressing(mouseInput, sender as CheckBox);
         }
         #endregion
 
@@ -328,9 +397,12 @@
             if (e.KeyData != Keys.Space)
                 return;
 
-            CheckBox requester = sender as CheckBox;
-            requester.Checked = true;
-            isSpaceKeyDown = true;
+            // A held key keeps raising KeyDown, possibly on the other box after the focus has
+            // moved. Only the first one is a press; the repeats must not check a box again.
+            if (spaceInput.IsDown)
+                return;
+
+            beginPressing(spaceInput, sender as CheckBox);
         }
         #endregion
 
@@ -345,8 +417,8 @@
             if (e.Button != MouseButtons.Left)
                 return;
 
-            isMouseLeftDown = false;
-            // Unchecks the boxes only if Space is not still held.
+            mouseInput.Release();
+            // A box that Space still holds stays checked.
             tryReleasePressing();
         }
         #endregion
@@ -362,15 +434,67 @@
             if (e.KeyCode != Keys.Space)
                 return;
 
-            isSpaceKeyDown = false;
+            spaceInput.Release();
+            // A box that the mouse still holds stays checked.
             tryReleasePressing();
         }
         #endregion
 
+        #region Begin Pressing
+        /// <summary>
+        /// Jogの押下を開始するメソッド
+        /// </summary>
+        /// <param name="input">押された入力</param>
+        /// <param name="requester">押されたチェックボックス</param>
+        private void beginPressing(JogInput input, CheckBox requester)
+        {
+            // Recorded before any box changes, so a release that arrives while the CheckedChanged
+            // handlers run is not overwritten afterwards.
+            input.Press(requester);
+
+            // In button stop mode the opposite box is left alone here.
+            if (rdoStopModeRelease.Checked)
+            {
+                endPressing(getOppositeMove(requester));
+            }
+
+            // The box is checked on press in either stop mode; only release mode unchecks it
+            // automatically.
+            requester.Checked = true;
+        }
+
+        /// <summary>
+        /// 反対方向が押されたときに、それまでの押下を終了させるメソッド
+        /// </summary>
+        /// <param name="box">終了させるチェックボックス</param>
+        private void endPressing(CheckBox box)
+        {
+            // The inputs may still be physically down, but they no longer hold this box, so the
+            // direction does not come back when the newer press ends.
+            mouseInput.Detach(box);
+            spaceInput.Detach(box);
+            box.Checked = false;
+        }
+
+        /// <summary>
+        /// 反対方向のチェックボックスを取得するメソッド
+        /// </summary>
+        /// <param name="box">基準のチェックボックス</param>
+        /// <returns>反対方向のチェックボックス</returns>
+        private CheckBox getOppositeMove(CheckBox box)
+        {
+            if (box == chkPlusMove)
+            {
+                return chkMinusMove;
+            }
+            return chkPlusMove;
+        }
+        #endregion
+
         #region Release Pressing
         /// <summary>
-        /// スペースキー、マウス左ボタンが押されていなかったら
-        /// Jogを押すチェックボックスがすべてはじく
+        /// スペースキー、マウス左ボタンのどちらにも押されていない
+        /// Jogのチェックボックスをはじく
         /// </summary>
         private void tryReleasePressing()
         {
@@ -378,13 +502,21 @@
             if (!rdoStopModeRelease.Checked)
                 return;
 
-            if (!isMouseLeftDown
-                && !isSpaceKeyDown)
-            {
-                // Both boxes are cleared, not only the one that was released.
-                chkPlusMove.Checked = false;
-                chkMinusMove.Checked = false;
-            }
+            // Each direction is judged by its own presses only.
+            releaseIfNotHeld(chkPlusMove);
+            releaseIfNotHeld(chkMinusMove);
+        }
+
+        /// <summary>
+        /// どの入力にも押されていないチェックボックスをはじくメソッド
+        /// </summary>
+        /// <param name="box">対象のチェックボックス</param>
+        private void releaseIfNotHeld(CheckBox box)
+        {
+            if (mouseInput.Holds(box) || spaceInput.Holds(box))
+                return;
+
+            box.Checked = false;
         }
         #endregion
         #endregion
@@ -397,6 +529,29 @@
         /// <returns></returns>
         [DllImport("User32.dll")]
         private static extern short GetAsyncKeyState(Keys vKey);
+
+        /// <summary>
+        /// キーが現在押されているかどうかを取得するメソッド
+        /// </summary>
+        /// <param name="key">対象のキー</param>
+        /// <returns>押されている場合はtrue</returns>
+        private static bool isKeyHeld(Keys key)
+        {
+            // A held key gives state 0x8000, which is -32768 as a short. Widened to int and masked
+            // with 0x8000, this gives 0x8000, which is non-zero, so the key counts as pressed.
+            return (GetAsyncKeyState(key) & 0x8000) != 0;
+        }
+
+        /// <summary>
+        /// 左ボタンとして扱われる物理ボタンを取得するメソッド
+        /// </summary>
+        /// <returns>物理ボタンのキーコード</returns>
+        private static Keys getPrimaryButtonKey()
+        {
+            // GetAsyncKeyState looks at the physical buttons, while mouse events report the
+            // logical ones, so the two differ when the buttons are swapped in Windows.
+            return System.Windows.Forms.SystemInformation.MouseButtonsSwapped ? Keys.RButton : Keys.LButton;
+        }
         #endregion
 
         #region etc
@@ -427,33 +582,20 @@
             }
 
 
-            //ボタンではなくスッチの場合
-            if (!rdoStopModeRelease.Checked)
-                return;
-
-            short state;
-            bool isPressed;
-
+            // The inputs are refreshed in both stop modes. Otherwise a Space release missed in
+            // button mode would make the next press look like a key repeat.
             // 左ボタン マウスボタン状態を取得
-            state = GetAsyncKeyState(Keys.LButton);
-            // A held key gives state 0x8000, which is -32768 as a short. Widened to int and masked
-            // with 0x8000, this gives 0x8000, which is non-zero, so the key counts as pressed.
-            isPressed = (state & 0x8000) != 0;
-
-            if (!isPressed)
-            {
-                // Polling only clears the flags and never sets them, so holding the button over
+            if (!isKeyHeld(getPrimaryButtonKey()))
+            {
+                // Polling only ends presses and never starts them, so holding the button over
                 // some other control cannot start a jog.
-                isMouseLeftDown = false;
+                mouseInput.Release();
             }
 
             // スペースキー状態を取得
-            state = GetAsyncKeyState(Keys.Space);
-            isPressed = (state & 0x8000) != 0;
-
-            if (!isPressed)
-            {
-                isSpaceKeyDown = false;
+            if (!isKeyHeld(Keys.Space))
+            {
+                spaceInput.Release();
             }
 
             // Catches a release whose up event never reached the check box, within about one
